The HUD fire button in the shared game camera passes every click straight to the spawned player's controller. It assumes a player exists, is alive and carries that controller. A click before StartGame has spawned the player, after the player object is gone, or with a player prefab that lacks the controller ends in a null dereference inside the button's listener. A click while the wasted panel is up still makes a dead player fire. In all of these cases a fire click should simply do nothing. With a live player, firing should work exactly as it does now.

The fire button is wired in GameCamera, which both the start scene and the city level use. The listener is a lambda that reads sg.Player at click time, calls GetComponent<GTA_Controller>() on it and then calls Fire() on the result. Reading the player at click time rather than at build time is right, because the player does not exist when the scene is built. StartGame gets PlayerPrefab and SpawnPoint here, so it probably instantiates the player later, after the intro in the start scene. The weakness is that the lambda takes both steps of the chain for granted.

There are three ways the chain can break, and each one is an ordinary game state rather than a bug elsewhere. The first is that sg.Player is null because nothing has been spawned yet, or because the spawned object has since been destroyed, for example after the player is wasted. The second is that GetComponent returns null because the player object has no GTA_Controller. The third is not a crash but a wrong action. While the wasted panel is showing, the player is dead, and a stray fire click should not make it shoot.

The code admits that the fire button can be on screen at odd moments. The comment above the deactivation loop says weapons start holstered, so the button shows only with a gun, and the button is switched off at build time. Something else probably switches it on when a gun is drawn, and nothing here ties its visibility to the player's existence or life. So a visible fire button and a missing or dead player can overlap, and the listener is the one place where that overlap can be handled for every scene that uses GameCamera.

Take a concrete case as things stand. In the city level the player has drawn a gun, so the fire button is showing. The player is killed, the wasted panel comes up, and the player object is later destroyed. A tap on the fire button then evaluates sg.Player as null, and the call to GetComponent throws a NullReferenceException inside the onClick invocation. At best that is an error in the log. At worst it cuts the invocation short, so no listener after it on the same event runs. In the other case, where the player exists but its prefab was built without GTA_Controller, the exception comes one step later, on Fire().

With the change, the lambda hands off to a small static helper that takes sg and ui. The helper reads sg.Player once and returns if it is null. Next it returns if ui.Wasted_Panel is active. Then it fetches the controller, returns if the controller is missing, and otherwise calls Fire(). In the first case above, the tap does nothing and nothing throws. With a live player that has the controller and no wasted panel up, the helper calls the same Fire() on the same component as before. The normal path therefore behaves as it does today.

I am putting the checks in a named static method beside GameCamera and not growing the lambda, for two reasons. The checks are easier to read with early returns and a comment of their own. It also keeps the wiring block in GameCamera in the same one-line-per-button shape as the Engine.Wire calls above it. The helper closes over nothing. It gets sg and ui as arguments, and the lambda captures sg, which the old one also captured, and ui, which is already in scope there.

I considered guarding the other HUD buttons the same way, jump and aim through ui.button_control and USE through sc.button_USE. Those calls go into UI_element and select_control, and this file does not dereference the player for them. Whatever they need is probably handled inside those classes. Wrapping them here would mean guessing at their internals, so I leave them alone. Only the fire listener reaches into the player directly, so only it gets the guard.

I also considered hiding the fire button whenever there is no player. This file only builds the scene and runs no per-frame logic, so it cannot keep the button's visibility in step with the player. Trying to would mean adding new behaviour to StartGame or UI_element. Making the click harmless is the part this file can own completely, and it covers every path by which the button might be clicked.

For the wasted check I use the panel's own activeSelf. ui.Wasted_Panel is created under the canvas as an inactive object by Off, and the Wasted component and WastedClip are attached to it. It is probably switched on exactly when the player dies. activeSelf reads the panel's own flag, not its parents', so the check is not fooled by the canvas being off. The canvas is off during the start scene's intro, but no click can reach the fire button then anyway. A null check on Wasted_Panel comes before activeSelf because the helper should not bring in a new way to throw if some future scene leaves the panel unset. GameCamera always assigns it today.

For the player I hold sg.Player in a local so that it is read once, and I declare that local with var. The lambda only shows that sg.Player supports GetComponent<T>() and can be compared with null. var keeps the helper correct whether the field is a GameObject or a component type, and in this engine it is probably a GameObject. If it derives from UnityEngine.Object, the null comparison also treats a destroyed player as missing, which is the case that matters after a death.

Nothing outside the listener changes. GameCamera's signature, its return value and every field it assigns stay the same, so the city level's call with its traffic spawner and the start scene's call with null both behave as before. I rewrite the comment above the wiring so it states that the click reaches the controller only when there is a live player carrying it. The helper gets its own comment listing the cases it skips.

A test for this should build a scene through Scenes.Build, which the play tests already use. Before any player has spawned it should invoke button_fire.onClick and assert that nothing throws. With the player spawned, it should assert that Fire reaches the controller, for example through whatever shot or ammunition state GTA_Controller exposes. Then it should activate Wasted_Panel, invoke the click again and assert that no shot happens. If the player prefab can be swapped in a test, a prefab without GTA_Controller should also let a click pass without an exception.

@@ -86,8 +86,8 @@
 			g.SetActive(false);
 
 		ui.image_icon_weapon = Objects(canvas, "image_icon_weapon", 8);
-		// The fire button calls the spawned player's controller.
-		Engine.Wire(ui.button_fire.onClick, () => sg.Player.GetComponent<GTA_Controller>().Fire());
+		// The fire button calls the spawned player's controller, but only while a live player carrying one exists.
+		Engine.Wire(ui.button_fire.onClick, () => FirePlayer(sg, ui));
 
 		Wasted w = Add<Wasted>(ui.Wasted_Panel, x => x.GamePlay = ui.Gameplay_Panel);
 		Fill(w, ui.Wasted_Panel.transform);
@@ -121,6 +121,21 @@
 		return cam;
 	}
 
+	// A fire click does nothing before StartGame has spawned the player, after the player is gone, while the wasted
+	// panel shows (the player is dead) or when the player has no controller to fire with.
+	static void FirePlayer(StartGame sg, UI_element ui)
+	{
+		var player = sg.Player;
+		if (player == null)
+			return;
+		if (ui.Wasted_Panel != null && ui.Wasted_Panel.activeSelf)
+			return;
+		GTA_Controller controller = player.GetComponent<GTA_Controller>();
+		if (controller == null)
+			return;
+		controller.Fire();
+	}
+
 	static Radar RadarObjects(Vector3 spawn)
 	{
 		Go("RadarCamera", null, spawn + V(0, 100, 0), typeof(Camera));
